When a level is finished by a player who has the Signed preference but is not signed in to Play Games, Success starts sign-in twice: once for the achievements and again for the leaderboard score. That can mean two sign-in prompts or flows for one park. The achievement reporting is also written out twice, and the two copies have drifted. The not-signed-in copy reports the "get 3 stars" achievement with progress 100 where the other reports 200, and it carries a stray debug message. Sign-in should happen at most once per success, and both cases should send the same reports.

Once a park counts and the Signed preference is 1, Success reports results to the Social API. It first works out five booleans from the saved star counts: allLevels, all3Star, training, city and geta3. If any of them holds, it looks at Social.localUser.authenticated. When the user is authenticated it reports each achievement whose flag preference is still 0 and sets that flag from the ReportProgress callback. When the user is not authenticated it calls PlayGamesPlatform.Activate and Social.localUser.Authenticate, and inside the callback it repeats the same five reports. After that it adds the used time to the saved Score. Then it checks Social.localUser.authenticated a second time and, if needed, calls Activate and Authenticate again, this time only to send ReportScore.

The cause of the problem is plain in that structure. Authenticate is asynchronous. At the second check the first sign-in has not finished, so authenticated is still false, and the code starts a second sign-in. A player who earns an achievement while signed out therefore gets two Authenticate calls, and two Activate calls, from one success. The score branch and the achievement branch each ask for the same thing independently, with no shared state between them.

The second weakness is the duplication. The five ReportProgress blocks appear once in the authenticated branch and once inside the sign-in callback, which is roughly fifty lines copied twice. The copies already disagree. The signed-out geta3 report passes 100.0f and the signed-in one passes 200.0f. The signed-out and signed-in training reports both still log "deneme3", which is clearly leftover debugging. Any future achievement would have to be added in two places, and it is easy to miss one.

My plan is to decide authentication once and let a single routine send everything. Success keeps computing the five booleans and keeps updating the Score preference exactly as now, before any network activity. It then checks Social.localUser.authenticated a single time. If the user is authenticated it calls a new private ReportResults at once. Otherwise it calls Activate and Authenticate once and calls ReportResults from the callback when sx is true. ReportResults reports each achievement whose condition holds and then reports the score. A second private helper, ReportAchievement, takes the flag preference name and the achievement id. It returns early if the flag is already non-zero, and otherwise calls ReportProgress with 200.0f and sets the flag to 1 only when the callback reports success. That keeps the existing retry behaviour, so a failed report is tried again on a later success.

I also considered something smaller: skipping the second Authenticate in the score path when an achievement sign-in is already in flight, perhaps with a field. That would still leave two copies of the reporting code, and it would add state that has to be reset when sign-in fails. Folding the score into the same callback removes the race completely, and no field is needed, because the score value and the booleans are locals that the lambda simply captures. A coroutine that polls authenticated would be heavier still. It would also run after Time.timeScale is set to 0, and WaitForSeconds would then never finish.

The achievement ids and the leaderboard id become private const strings next to the other fields. Each appears once in the new code, but naming them at the top makes it obvious where they are configured. The string values stay character for character, and so do the preference keys "allLevels", "all3Star", "training", "city" and "geta3". Saved progress and the ids the service knows about are therefore untouched.

On progress values, I unify on 200.0f, which the signed-in path already uses for every achievement. Play Games treats any progress of 100 or more on a standard achievement as unlocked, so 100 and 200 have the same effect there. Still, the difference between the two paths was accidental, and the task asks for identical reports. The "deneme3" log goes away with the duplicated block. Nothing outside reads it.

There is one small change of order that nobody should notice. Previously, with the user already authenticated, the achievements went out first and the score was computed and saved afterwards. Now the score is computed and saved first, and ReportResults sends the achievements before the score. The preference writes are local and the reports are asynchronous either way, so the order the service sees, achievements then score, is the same as before for signed-in players. For signed-out players the order used to depend on which of the two sign-in callbacks fired first. Now it is fixed.

Edge cases. If none of the five booleans holds, the old code skipped the achievement section entirely but still signed in for the score. Now ReportResults checks each boolean and reports none, but still reports the score, so the network calls are the same. If sign-in fails, the old code sent nothing from either callback, and the new code sends nothing too, since ReportResults runs only when sx is true. If an exception is thrown while setting up the reports, it still lands in the existing catch around the Social section, and Time.timeScale = 0 still runs after it. Callbacks that fire later were outside that try before as well, so nothing changes there.

Take a worked example. Level 5 is finished with Sure 120 and KalanSure 80, levels 1 to 10 all have stars and level 5 has 3. The player has Signed set to 1 but is not authenticated, and training and geta3 are not yet flagged. Today Success calls Activate and Authenticate in the achievement branch. Once that succeeds it reports training with 200.0f and geta3 with 100.0f. It then saves Score as the old value plus 40, calls Activate and Authenticate a second time, and reports the score from that callback. With the change there is one Activate and one Authenticate. Its callback reports training and geta3, both with 200.0f, then reports the score. The Score preference is the same, old value plus 40.

A second example: the same finish while already authenticated, with training already flagged as 1. Today geta3 is reported with 200.0f, training is skipped because of its flag, and the score is reported directly. With the change the result is identical: ReportAchievement returns early for training, reports geta3 with 200.0f, and ReportResults then reports the score, all with no sign-in.

The header comment gains a clause saying that authentication happens at most once per success. The comment about each achievement having its own flag that is set only on success moves onto ReportAchievement, where that logic now lives. The comment above the score arithmetic still describes it correctly and stays.

For tests, the useful checks are around a fake Social platform. In the signed-out case with achievements pending, Authenticate should be called exactly once, and the score should be reported only after it succeeds. Every ReportProgress should carry 200. A flag preference should become 1 only when its callback returns true, and a flag already at 1 should suppress its report. A failed Authenticate should lead to no reports, while the Score preference is still updated.

Nothing outside the class calls these members. The class is attached to the "ParkSpot" object by component type only, so the new private helpers and constants do not affect any caller.

@@ -5,7 +5,8 @@
  * then calls Success. Success only counts if yuzde is still 100; otherwise it clears timeout so a
  * new check can start. A counted park awards stars and coins based on the remaining timer and
  * freezes the game. For signed-in players it also reports achievements and a running score through
- * the Social API on Google Play Games.
+ * the Social API on Google Play Games, authenticating at most once per success when the user is not
+ * yet signed in, and sending every report from that one authenticated state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	private bool success = false;
 	
 	private UILabel yuzdeSayi;
+	
+	// Play Games identifiers used by the reports in Success.
+	const string ACH_ALL_LEVELS = "YOUR_ACHIEVEMENT_ID_ALL_LEVELS";
+	const string ACH_ALL_3_STARS = "YOUR_ACHIEVEMENT_ID_ALL_3_STARS";
+	const string ACH_TRAINING = "YOUR_ACHIEVEMENT_ID_TRAINING";
+	const string ACH_CITY = "YOUR_ACHIEVEMENT_ID_CITY";
+	const string ACH_GET_3_STARS = "YOUR_ACHIEVEMENT_ID_GET_3_STARS";
+	const string LEADERBOARD_SCORE = "YOUR_LEADERBOARD_ID_SCORE";
 	
 	void Awake() {
 		
@@ -140,6 +149,40 @@
 		Success();
 	}
 	
+	// Reports every achievement whose condition holds, then the running score. Only called while
+	// Social.localUser is authenticated, either directly from Success or from its sign-in callback.
+	void ReportResults(bool allLevels, bool all3Star, bool training, bool city, bool geta3, int score) {
+		if(allLevels) {
+			ReportAchievement("allLevels", ACH_ALL_LEVELS);
+		}
+		if(all3Star) {
+			ReportAchievement("all3Star", ACH_ALL_3_STARS);
+		}
+		if(training) {
+			ReportAchievement("training", ACH_TRAINING);
+		}
+		if(city) {
+			ReportAchievement("city", ACH_CITY);
+		}
+		if(geta3) {
+			ReportAchievement("geta3", ACH_GET_3_STARS);
+		}
+		Social.ReportScore (score, LEADERBOARD_SCORE, (bool sc)=> {});
+	}
+	
+	// Each achievement has its own preference flag, which is set only when the report callback
+	// succeeds, so a failed report is tried again on a later success.
+	void ReportAchievement(string flag, string id) {
+		if(PlayerPrefs.GetInt(flag,0)!=0) {
+			return;
+		}
+		Social.ReportProgress(id,200.0f,(bool sc)=> {
+			if(sc) {
+				PlayerPrefs.SetInt(flag,1);
+			}
+		});
+	}
+	
 	void Success() {
 		// yuzde must still be 100 after the two-second wait; OnTriggerStay or OnTriggerExit
 		// lowering it sends control to the else branch.
@@ -244,113 +287,21 @@
 					}
 				}
 					
-				if(allLevels || all3Star || training || city || geta3) {
-					if(Social.localUser.authenticated) {
-						// Each achievement has its own preference flag, which is set only when the
-						// report callback succeeds, so a failed report is tried again on a later
-						// success.
-						if(allLevels && PlayerPrefs.GetInt("allLevels",0)==0) {
-							Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ALL_LEVELS",200.0f,(bool sc)=> {
-								if(sc) {
-									PlayerPrefs.SetInt("allLevels",1);	
-								}
-							});
-						}
-						if(all3Star && PlayerPrefs.GetInt("all3Star",0)==0) {
-							Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ALL_3_STARS",200.0f,(bool sc)=> {
-								if(sc) {
-									PlayerPrefs.SetInt("all3Star",1);	
-								}
-							});
-						}
-						if(training && PlayerPrefs.GetInt("training",0)==0) {
-							Social.ReportProgress("YOUR_ACHIEVEMENT_ID_TRAINING",200.0f,(bool sc)=> {
-								if(sc) {
-									PlayerPrefs.SetInt("training",1);	
-								}
-								Debug.Log("deneme3");
-							});
-						}
-						if(city && PlayerPrefs.GetInt("city",0)==0) {
-							Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CITY",200.0f,(bool sc)=> {
-								if(sc) {
-									PlayerPrefs.SetInt("city",1);	
-								}
-							});
-						}
-						if(geta3 && PlayerPrefs.GetInt("geta3",0)==0) {
-							Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_3_STARS",200.0f,(bool sc)=> {
-								if(sc) {
-									PlayerPrefs.SetInt("geta3",1);	
-								}
-							});
-						}
-						
-					} else {
-						// When not signed in, activates Play Games as the Social platform and
-						// authenticates first, then makes the same reports inside the callback.
-						GooglePlayGames.PlayGamesPlatform.Activate();
-						Social.localUser.Authenticate((bool sx)=>
-							{
-							if (sx) {
-								if(allLevels && PlayerPrefs.GetInt("allLevels",0)==0) {
-									Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ALL_LEVELS",200.0f,(bool sc)=> {
-										if(sc) {
-											PlayerPrefs.SetInt("allLevels",1);	
-										}
-									});
-								}
-								if(all3Star && PlayerPrefs.GetInt("all3Star",0)==0) {
-									Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ALL_3_STARS",200.0f,(bool sc)=> {
-										if(sc) {
-											PlayerPrefs.SetInt("all3Star",1);	
-										}
-									});
-								}
-								if(training && PlayerPrefs.GetInt("training",0)==0) {
-									Social.ReportProgress("YOUR_ACHIEVEMENT_ID_TRAINING",200.0f,(bool sc)=> {
-										if(sc) {
-											PlayerPrefs.SetInt("training",1);	
-										}
-										Debug.Log("deneme3");
-									});
-								}
-								if(city && PlayerPrefs.GetInt("city",0)==0) {
-									Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CITY",200.0f,(bool sc)=> {
-										if(sc) {
-											PlayerPrefs.SetInt("city",1);	
-										}
-									});
-								}
-								if(geta3 && PlayerPrefs.GetInt("geta3",0)==0) {
-									Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_3_STARS",100.0f,(bool sc)=> {
-										if(sc) {
-											PlayerPrefs.SetInt("geta3",1);	
-										}
-									});
-								}
-								
-							}
-						});
-						
-					}
-				}
-					
-				
-				
 				int score = PlayerPrefs.GetInt("Score",0);
 				// The score adds up the time used across levels. For example, Sure 120 with
 				// KalanSure 45.5 adds (int)74.5 = 74.
 				score = score + (int)(Sure - KalanSure);
 				PlayerPrefs.SetInt("Score",score);
+				// Achievements and score go out together. When not signed in, Play Games is activated
+				// and authenticated once, and everything is reported from that callback.
 				if(Social.localUser.authenticated) {
-					Social.ReportScore (score, "YOUR_LEADERBOARD_ID_SCORE", (bool sc)=> {});
+					ReportResults(allLevels, all3Star, training, city, geta3, score);
 				} else {
 					GooglePlayGames.PlayGamesPlatform.Activate();
-					Social.localUser.Authenticate((bool sc)=>
+					Social.localUser.Authenticate((bool sx)=>
 						{
-						if (sc) {
-							Social.ReportScore (score, "YOUR_LEADERBOARD_ID_SCORE", (bool sx)=> {});
+						if (sx) {
+							ReportResults(allLevels, all3Star, training, city, geta3, score);
 						}
 					});
 				}
